Every animation routine in AnimationMgr repeats the same twelve assignments, each spelling out the full database lookup call. Only the keys differ between the five sets. Because of this, the real differences between sets are hard to see, and adding or renaming a slot means touching five places. The shared "DEATH" and "TRANSFORM" lookups are also copied into every set.

Each set should state only its own keys, and the slot-filling and lookup should live in one place. Behaviour must stay exactly as it is: the same keys per slot, the same assignment order, and the same results for every class and state.

AnimationMgr fills a player's animation slots by looking up T2DAnimationData objects in TorqueObjectDatabase. AssignAnimation switches on PlayerType and calls BaseAnimation, HeavyAnimation or DefenderAnimation. Base and defender each have two branches, and heavy has one, so there are five sets in total. Every set is the same twelve lines: RunAnim, IdleAnim, AttackAnim, ClashAnim, SpecialAnim, DieAnim, DamageAnim, FallAnim, LandAnim, TransformAnim, JumpAnim and GlideAnim. Each is assigned from TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(key).

Sixty near-identical lines differ only in the key string, and that is the awkwardness. Comparing the holding and non-holding base sets means reading two blocks line by line to spot that run, idle, fall, land and jump gain "_B", clash changes, and special switches from PICKUP to TOSS. DieAnim always gets "DEATH" and TransformAnim always gets "TRANSFORM", yet both lines appear in all five blocks. A new slot would need five more copies, and forgetting one would leave a stale animation on the player, since nothing resets it.

I want each set to reduce to the list of keys that actually varies. Everything else should sit in one routine that assigns the slots in a fixed order. The lookup call itself should be written once as well.

The code already suggests two ways to do this. The smaller one is a one-line lookup wrapper, with every assignment rewritten to call it. That shortens each line but keeps all sixty assignments and the five copies of DEATH and TRANSFORM. The larger one is a slot-filling routine that takes the player and the ten varying keys, assigns all twelve slots, and supplies DEATH and TRANSFORM itself. I am taking the larger one, with the small lookup wrapper underneath it so that TorqueObjectDatabase.Instance.FindObject<T2DAnimationData> appears exactly once. The comment that DEATH and TRANSFORM carry no name prefix currently sits inside the first base block. It moves onto those two lines in the shared routine, where it stays true.

Another option is to pass only suffixes and let the routine prepend the player's name. That does not fit the data. Some slots use bare keys such as "" or "DEATH". The shield-front defender special uses sName + "" and the defender "_U" set uses "" for attack, while others use sName plus a suffix. A suffix-only signature would need special cases or would change which keys get looked up. So each set passes its full key expressions exactly as written today, including sName + "" in the defender front set. Every slot gets the identical string it gets now.

The keys are positional parameters: run, idle, attack, clash, special, damage, fall, land, jump, glide. This is the order the slots appear in today, minus the two fixed ones. The project is probably on a C# version without named arguments, so I am not relying on them. The parameter names and a summary on the routine record the order. Each call groups the keys four per line in that order, with the last two on a third line, so each line can be checked against the signature.

Order of effects matters in case any animation property setter on MBBasePlayer does more than store a field. I can't rule that out from here, so I am keeping order intact. The shared routine assigns the slots in exactly the sequence every block uses now: Run, Idle, Attack, Clash, Special, Die, Damage, Fall, Land, Transform, Jump, Glide. Each FindObject call still happens just before its own assignment. The only shift in timing is that the key strings are concatenated before the routine is entered rather than one at a time. String concatenation has no side effects, and sName was already read once at the top of each routine, so nothing observable moves.

Here is an example with PlayerName "P1", the base class and HoldingObject false. RunAnim is found under "P1_BASE_RUN", ClashAnim under "P1_BASE_CLASH", SpecialAnim under "P1_BASE_PICKUP", JumpAnim under "P1_BASE_JUMP", and DieAnim under "DEATH". After the refactor the call passes "P1_BASE_RUN", "P1_BASE_IDL", "P1_BASE_ATK", "P1_BASE_CLASH", "P1_BASE_PICKUP", "P1_BASE_DMG", "P1_BASE_FAL", "P1_BASE_LND", "P1_BASE_JUMP" and "". The routine adds "DEATH" and "TRANSFORM" in the die and transform positions, so the same twelve lookups happen in the same order.

For the same player with HoldingObject true, RunAnim comes from "P1_BASE_RUN_B", SpecialAnim from "P1_BASE_TOSS" and FallAnim from "P1_BASE_FAL_B". AttackAnim and DamageAnim keep "P1_BASE_ATK" and "P1_BASE_DMG". The new call lists exactly those keys in those positions. The existing comment about the "_B" variants stays above it and is still accurate.

The defender "_U" set is the one most prone to a positional mix-up, because it has several empty keys in a row. Attack, clash and special are all "", fall is "", and glide is the only non-empty tail key, sName + "_DEF_GLD". I am writing it so that the damage key "_DEF_DMG_U" lands in the sixth position and "_DEF_LND_U" and "_DEF_JMP_U" follow the empty fall key. That matches the current assignments. The comment above that block, saying run, idle, damage, land and jump change to "_U" keys and glide gets "_DEF_GLD", remains true.

Nothing outside this class changes. AssignAnimation keeps its name, signature and public static modifier. MBBasePlayer and the base, heavy and defender behaviours call it as Packages.AnimationMgr.AssignAnimation or AnimationMgr.AssignAnimation with a single player, and those calls compile and behave as before. Both new routines are private, so no caller can depend on them. The switch on ConfigGame constants is untouched, so an unmatched PlayerType still assigns nothing.

A test could use a stub database, or a real one seeded with known names. It should call AssignAnimation for each class, and for both values of HoldingObject and ShieldInFront, and record the key requested for each slot. It should assert that each of the twelve properties receives the same key as before. In particular it should check the defender "_U" set, where an argument shifted by one position would put the land animation in the fall slot. It should also confirm that DieAnim and TransformAnim always come from "DEATH" and "TRANSFORM" whatever the player's name.

This touches six places: the two helpers at the top of the class, the two base branches, the two defender branches and the heavy body. Each set collapses from twelve lookup lines to a single call. The total line count drops, and each class's key table can now be read at a glance.

@@ -19,6 +19,36 @@
 {
     public class AnimationMgr
     {
+        /// <summary>
+        /// Fills all twelve animation slots of the player in a fixed order. The keys are given in
+        /// slot order: run, idle, attack, clash, special, damage, fall, land, jump, glide. The die
+        /// and transform slots are always filled from the shared objects.
+        /// </summary>
+        private static void SetAnimations(MBBasePlayer i_CurPlayer, string i_RunKey, string i_IdleKey,
+            string i_AttackKey, string i_ClashKey, string i_SpecialKey, string i_DamageKey,
+            string i_FallKey, string i_LandKey, string i_JumpKey, string i_GlideKey)
+        {
+            i_CurPlayer.RunAnim = FindAnim(i_RunKey);
+            i_CurPlayer.IdleAnim = FindAnim(i_IdleKey);
+            i_CurPlayer.AttackAnim = FindAnim(i_AttackKey);
+            i_CurPlayer.ClashAnim = FindAnim(i_ClashKey);
+            i_CurPlayer.SpecialAnim = FindAnim(i_SpecialKey);
+            // DEATH and TRANSFORM carry no name prefix, so every player and class looks up the
+            // same two objects.
+            i_CurPlayer.DieAnim = FindAnim("DEATH");
+            i_CurPlayer.DamageAnim = FindAnim(i_DamageKey);
+            i_CurPlayer.FallAnim = FindAnim(i_FallKey);
+            i_CurPlayer.LandAnim = FindAnim(i_LandKey);
+            i_CurPlayer.TransformAnim = FindAnim("TRANSFORM");
+            i_CurPlayer.JumpAnim = FindAnim(i_JumpKey);
+            i_CurPlayer.GlideAnim = FindAnim(i_GlideKey);
+        }
+
+        private static T2DAnimationData FindAnim(string i_Key)
+        {
+            return TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(i_Key);
+        }
+
         /// <summary>
         /// A PlayerType that matches none of the three cases assigns nothing, and the player keeps
         /// its previous animations.
@@ -55,37 +85,19 @@
             // and clash gets its own animation. When holding, special becomes the toss animation.
             if (!i_CurPlayer.HoldingObject)
             {
-                i_CurPlayer.RunAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_RUN");
-                i_CurPlayer.IdleAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_IDL");
-                i_CurPlayer.AttackAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_ATK");
-                i_CurPlayer.ClashAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_CLASH");
-                i_CurPlayer.SpecialAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_PICKUP");
-                // DEATH and TRANSFORM carry no name prefix, so every player and class looks up the
-                // same two objects.
-                i_CurPlayer.DieAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("DEATH");
-                i_CurPlayer.DamageAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_DMG");
-                i_CurPlayer.FallAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_FAL");
-                i_CurPlayer.LandAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_LND");
-                i_CurPlayer.TransformAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("TRANSFORM");
-                i_CurPlayer.JumpAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_JUMP");
-                i_CurPlayer.GlideAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
+                SetAnimations(i_CurPlayer,
+                    sName + "_BASE_RUN", sName + "_BASE_IDL", sName + "_BASE_ATK", sName + "_BASE_CLASH",
+                    sName + "_BASE_PICKUP", sName + "_BASE_DMG", sName + "_BASE_FAL", sName + "_BASE_LND",
+                    sName + "_BASE_JUMP", "");
             }
             else
             {
                 // The carrying set uses "_B" variants for run, idle, fall, land and jump. Attack
                 // and damage keep the same keys as the normal set.
-                i_CurPlayer.RunAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_RUN_B");
-                i_CurPlayer.IdleAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_IDL_B");
-                i_CurPlayer.AttackAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_ATK");
-                i_CurPlayer.ClashAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
-                i_CurPlayer.SpecialAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_TOSS");
-                i_CurPlayer.DieAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("DEATH");
-                i_CurPlayer.DamageAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_DMG");
-                i_CurPlayer.FallAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_FAL_B");
-                i_CurPlayer.LandAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_LND_B");
-                i_CurPlayer.TransformAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("TRANSFORM");
-                i_CurPlayer.JumpAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_BASE_JUMP_B");
-                i_CurPlayer.GlideAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
+                SetAnimations(i_CurPlayer,
+                    sName + "_BASE_RUN_B", sName + "_BASE_IDL_B", sName + "_BASE_ATK", "",
+                    sName + "_BASE_TOSS", sName + "_BASE_DMG", sName + "_BASE_FAL_B", sName + "_BASE_LND_B",
+                    sName + "_BASE_JUMP_B", "");
             }
         }
 
@@ -102,35 +114,19 @@
             {
                 // The defender and heavy jump keys use "JMP", while the base class uses "JUMP"; a
                 // mismatch with the database name breaks that lookup.
-                i_CurPlayer.RunAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_RUN_F");
-                i_CurPlayer.IdleAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_IDL_F");
-                i_CurPlayer.AttackAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_ATK");
-                i_CurPlayer.ClashAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
-                i_CurPlayer.SpecialAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "");
-                i_CurPlayer.DieAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("DEATH");
-                i_CurPlayer.DamageAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_DMG_F");
-                i_CurPlayer.FallAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_FAL_F");
-                i_CurPlayer.LandAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_LND_F");
-                i_CurPlayer.TransformAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("TRANSFORM");
-                i_CurPlayer.JumpAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_JMP_F");
-                i_CurPlayer.GlideAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
+                SetAnimations(i_CurPlayer,
+                    sName + "_DEF_RUN_F", sName + "_DEF_IDL_F", sName + "_DEF_ATK", "",
+                    sName + "", sName + "_DEF_DMG_F", sName + "_DEF_FAL_F", sName + "_DEF_LND_F",
+                    sName + "_DEF_JMP_F", "");
             }
             else
             {
                 // In the "_U" set, run, idle, damage, land and jump change to "_U" keys, and glide
                 // gets "_DEF_GLD".
-                i_CurPlayer.RunAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_RUN_U");
-                i_CurPlayer.IdleAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_IDL_U");
-                i_CurPlayer.AttackAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
-                i_CurPlayer.ClashAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
-                i_CurPlayer.SpecialAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
-                i_CurPlayer.DieAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("DEATH");
-                i_CurPlayer.DamageAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_DMG_U");
-                i_CurPlayer.FallAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
-                i_CurPlayer.LandAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_LND_U");
-                i_CurPlayer.TransformAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("TRANSFORM");
-                i_CurPlayer.JumpAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_JMP_U");
-                i_CurPlayer.GlideAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_DEF_GLD");
+                SetAnimations(i_CurPlayer,
+                    sName + "_DEF_RUN_U", sName + "_DEF_IDL_U", "", "",
+                    "", sName + "_DEF_DMG_U", "", sName + "_DEF_LND_U",
+                    sName + "_DEF_JMP_U", sName + "_DEF_GLD");
             }
         }
 
@@ -142,18 +138,10 @@
         {
             string sName = i_CurPlayer.PlayerName;
 
-            i_CurPlayer.RunAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_RUN");
-            i_CurPlayer.IdleAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_IDL");
-            i_CurPlayer.AttackAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_ATK");
-            i_CurPlayer.ClashAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
-            i_CurPlayer.SpecialAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_KCK");
-            i_CurPlayer.DieAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("DEATH");
-            i_CurPlayer.DamageAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_DMG");
-            i_CurPlayer.FallAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_FAL");
-            i_CurPlayer.LandAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_LND");
-            i_CurPlayer.TransformAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("TRANSFORM");
-            i_CurPlayer.JumpAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>(sName + "_HVY_JMP");
-            i_CurPlayer.GlideAnim = TorqueObjectDatabase.Instance.FindObject<T2DAnimationData>("");
+            SetAnimations(i_CurPlayer,
+                sName + "_HVY_RUN", sName + "_HVY_IDL", sName + "_HVY_ATK", "",
+                sName + "_HVY_KCK", sName + "_HVY_DMG", sName + "_HVY_FAL", sName + "_HVY_LND",
+                sName + "_HVY_JMP", "");
                 
         }
 
